In the Hawaii map, nine of the ten collectible sets (tubs through swim trunks) each spell out the same three string overrides and the same tail of base constructor arguments. The only real differences are the character's widget, two phrases, a reward and a key building id. Reading, checking or adding a set means wading through boilerplate, and a change to the common arguments has to be made nine times. State the shared part once, so each set holds only its own values. Set class names, texts, rewards, building ids and the order in which sets appear must stay exactly as they are.

The nine sets that follow the leis are all built to one pattern. Each derives from AfterBuildingCollectible, declares AppearsAfterKeyBuildingId, overrides GetCharacterRootWidgetName, GetInitialString, GetGoalString and GetRewardResources, and ends with a constructor that hands the owner, the id and the run null, null, null, 10, false, null to the base. What distinguishes tubs from guitar picks is five values, yet it takes most of a screen to say them.

The cost is mostly in maintenance. The argument run is positional and anonymous, and it is repeated nine times. The comment on the HawaiiTubs constructor even has to tell the reader that the other arguments match the sibling sets, because the code itself does not say so. If one of those values ever changes, nothing makes the nine copies move together, and one that is missed still compiles.

The header comment explains why the three string getters form a group: every set passes null for the metadata config argument and overrides the widget name, initial string and goal string getters instead. Those three belong together as the description of a character. So I want one small value that carries them, HawaiiSetInfo, and one abstract class between AfterBuildingCollectible and the sets, HawaiiBuildingCollectible, that turns it into the three overrides.

The tempting route is to pass the three strings through the constructor and keep them in fields. I avoid that because of construction order. In C# the base constructor runs before the body of the derived one, so if AfterBuildingCollectible or something above it calls a getter while constructing, a field assigned in my constructor body is still null at that moment. Base constructors like these probably do touch the character widget, and today's literal-returning overrides are safe whenever they are called. I want to keep that property without depending on what the base does.

That is why the description comes from an abstract method, GetSetInfo, which each set overrides by returning a new object built from literals. Virtual dispatch already reaches the most derived class during base construction, and the method reads no instance state, so it answers correctly at any time. The price is a small allocation per getter call, which does not matter for text fetched by a map screen.

Going further and collapsing the nine classes into one class plus a table would be shorter still. I decide against it. Other code may well tell sets apart by their type, for instance to find progress or a name for a set, and that would have to be checked before any class disappears. Keeping HawaiiTubs, HawaiiGuitarPicks and the rest as distinct types, with the same constructor taking a Map, removes the question, and the code that creates them does not have to change.

The reward stays as its own override in each set. It is not one of the three getters that stand in for the metadata config, it returns Resources and not a string, and it is a balance value, not part of the character. Leaving Resources.Parse where it is also means each call still yields a freshly parsed value, so I need no view on whether a Resources object can be shared safely. The building id likewise stays as a named constant at the top of each class, next to the set it belongs to.

Take HawaiiTubs. Now, GetCharacterRootWidgetName returns "Level11-SurferGuyTubs", GetGoalString returns "[5613]Hawaii: collect all tubs", and the base receives owner, 0, null, null, null, 10, false, null. Afterwards the first two calls go through GetSetInfo and read RootWidgetName and GoalString, giving the same two strings, and HawaiiBuildingCollectible receives owner and 0 and passes on the identical eight arguments. The reward is still parsed from "5GG".

HawaiiCrayons is worth a separate look, since its initial string ends in "at level " with a trailing space and no number, unlike its siblings. It looks like an oversight, but the bracketed prefix suggests the text is tied to a localisation entry, and changing the wording could break that match. The string moves across character for character, trailing space included. The other literals also stay whole and unformatted on a single line each, so anything that searches the source for them still finds them.

One hazard of the new shape is that HawaiiSetInfo takes three strings in a row, and the compiler will not notice two of them swapped. I keep the order the same as the old getters (widget, initial, goal) and put one value on each line, so a set reads top to bottom as before. The values are also easy to tell apart by eye: the widget name starts with "Level", and the other two start with a bracketed number.

Passing the id through a parameter has one subtlety. A constant int converts implicitly to narrower numeric types, while an int variable does not. The parameter on AfterBuildingCollectible is almost certainly a plain int, in which case the call binds just as it does now, and if it were not, the build would fail at once in a single place.

Both new types are private nested classes carrying the Hawaii prefix, in keeping with the set names, which keeps them clear of anything inherited from the map or the collectible bases. From outside, the program constructs the map with new Hawaii() and its events with new Hawaii.Events(), and neither of those is affected. The intermediate class is abstract, so it cannot be created by mistake as a set of its own.

Two comments stop being true and have to move with the code. The header says all sets override the three getters, which will hold directly only for HawaiiLeis, so it should say where the other nine get theirs. The remark on the HawaiiTubs constructor about the null metadata config belongs on the shared constructor, where the argument will actually be written. The note on the id constant remains accurate, since the same ids are still in use.

A test should pin the values and not the structure: for each of the nine sets, the widget name, both phrases, the parsed reward and the key building id should equal what they are today, with the crayons phrase compared exactly. It is also worth opening the Hawaii map with progress that has several sets active, because that exercises whatever the base constructors call while the objects are still being built, which is the one place where a different design would have gone wrong.

@@ -4,8 +4,9 @@
  * CreateCollectibles builds every collectible with this map as owner, then attaches a handler to
  * CustomBuiltKeyBuildingSetup. SetupArrivalSplinePoints shapes both ends of the spline. HawaiiLeis
  * is introduced by a task that waits until the map is idle, and each other set carries a key
- * building id for its base. All sets pass null for the metadata config argument and override the
- * widget name, initial string and goal string getters instead.
+ * building id for its base. All sets pass null for the metadata config argument. HawaiiLeis
+ * overrides the widget name, initial string and goal string getters instead. The other nine get
+ * those overrides from HawaiiBuildingCollectible and each supply one HawaiiSetInfo.
  */
 using System.Collections.Generic;
 using Lime;
@@ -90,26 +91,72 @@
 			}
 		}
 
-		class HawaiiTubs : AfterBuildingCollectible
+		/// <summary>
+		/// Describes the character of one set: its root widget and its two phrases.
+		/// </summary>
+		class HawaiiSetInfo
+		{
+			public readonly string RootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			public HawaiiSetInfo(string rootWidgetName, string initialString, string goalString)
+			{
+				RootWidgetName = rootWidgetName;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+		}
+
+		/// <summary>
+		/// Common part of the sets that appear after a key building.
+		/// </summary>
+		abstract class HawaiiBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// May be called while the base constructor is still running, so overrides must not
+			/// rely on instance fields.
+			/// </summary>
+			protected abstract HawaiiSetInfo GetSetInfo();
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return GetSetInfo().RootWidgetName;
+			}
+
+			protected override string GetInitialString()
+			{
+				return GetSetInfo().InitialString;
+			}
+
+			protected override string GetGoalString()
+			{
+				return GetSetInfo().GoalString;
+			}
+
+			/// <summary>
+			/// Passes null for the metadata config argument. Only the key building id differs
+			/// between the sets.
+			/// </summary>
+			protected HawaiiBuildingCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId, null, null, null, 10, false, null)
+			{
+			}
+		}
+
+		class HawaiiTubs : HawaiiBuildingCollectible
 		{
 			/// <summary>
 			/// Key building id handed to the base. This file uses 0, 1, 2, 4, 5, 6, 8, 9 and 10.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-SurferGuyTubs";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5630]Hawaii: Surfer guy asks for tubs at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5613]Hawaii: collect all tubs";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level11-SurferGuyTubs",
+					"[5630]Hawaii: Surfer guy asks for tubs at level 11",
+					"[5613]Hawaii: collect all tubs");
 			}
 
 			protected override Resources GetRewardResources()
@@ -117,33 +164,22 @@
 				return Resources.Parse("5GG");
 			}
 
-			/// <summary>
-			/// Passes null for the metadata config argument. The other arguments are the same as in
-			/// the sibling sets.
-			/// </summary>
 			public HawaiiTubs(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiGuitarPicks : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiGuitarPicks : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-YoungBoyGuitarPicks";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5629]Hawaii: Young boy asks for guitar picks at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5614]Hawaii: collect all guitar picks";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level21-YoungBoyGuitarPicks",
+					"[5629]Hawaii: Young boy asks for guitar picks at level 21",
+					"[5614]Hawaii: collect all guitar picks");
 			}
 
 			protected override Resources GetRewardResources()
@@ -152,28 +188,21 @@
 			}
 
 			public HawaiiGuitarPicks(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiCrayons : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiCrayons : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-YoungGirlCrayons";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5628]Hawaii: Young girl asks for Crayons at level ";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5615]Hawaii: collect all crayons";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level31-YoungGirlCrayons",
+					"[5628]Hawaii: Young girl asks for Crayons at level ",
+					"[5615]Hawaii: collect all crayons");
 			}
 
 			protected override Resources GetRewardResources()
@@ -182,28 +211,21 @@
 			}
 
 			public HawaiiCrayons(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiShellBracelets : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiShellBracelets : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-HawaiianWomanShellBracelets";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5627]Hawaii: Woman asks for shell Bracelets at level 51";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5616]Hawaii: collect all shell bracelets";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level51-HawaiianWomanShellBracelets",
+					"[5627]Hawaii: Woman asks for shell Bracelets at level 51",
+					"[5616]Hawaii: collect all shell bracelets");
 			}
 
 			protected override Resources GetRewardResources()
@@ -212,28 +234,21 @@
 			}
 
 			public HawaiiShellBracelets(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiSurfboards : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiSurfboards : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-SurferGuySurfboards";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5626]Hawaii: Surfer guy asks for surfboards at level 61";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5617]Hawaii: collect all surf boards";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level61-SurferGuySurfboards",
+					"[5626]Hawaii: Surfer guy asks for surfboards at level 61",
+					"[5617]Hawaii: collect all surf boards");
 			}
 
 			protected override Resources GetRewardResources()
@@ -242,28 +257,21 @@
 			}
 
 			public HawaiiSurfboards(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiMusicSheets : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiMusicSheets : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-YoungBoyMusicSheets";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5625]Hawaii: Young boy asks for Music Sheets at level 71";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5618]Hawaii: collect all music sheets";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level71-YoungBoyMusicSheets",
+					"[5625]Hawaii: Young boy asks for Music Sheets at level 71",
+					"[5618]Hawaii: collect all music sheets");
 			}
 
 			protected override Resources GetRewardResources()
@@ -272,28 +280,21 @@
 			}
 
 			public HawaiiMusicSheets(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiGrassSkirts : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiGrassSkirts : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-HawaiianWomanGrassSkirts";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5624]Hawaii: Woman asks for Grass Skirts at level 91";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5619]Hawaii: collect all grass skirts";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level91-HawaiianWomanGrassSkirts",
+					"[5624]Hawaii: Woman asks for Grass Skirts at level 91",
+					"[5619]Hawaii: collect all grass skirts");
 			}
 
 			protected override Resources GetRewardResources()
@@ -302,28 +303,21 @@
 			}
 
 			public HawaiiGrassSkirts(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiFlowers : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiFlowers : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-YoungGirlFlowers";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5623]Hawaii: Young girl asks for Flowers at level 101";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5620]Hawaii: collect all flowers";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level101-YoungGirlFlowers",
+					"[5623]Hawaii: Young girl asks for Flowers at level 101",
+					"[5620]Hawaii: collect all flowers");
 			}
 
 			protected override Resources GetRewardResources()
@@ -332,28 +326,21 @@
 			}
 
 			public HawaiiFlowers(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class HawaiiSwimTrunks : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class HawaiiSwimTrunks : HawaiiBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-SurferGuySwimTrunks";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5622]Hawaii: Surfer guy asks for Swim Trunks at level 111";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5621]Hawaii: collect all swim trunks";
+			protected override HawaiiSetInfo GetSetInfo()
+			{
+				return new HawaiiSetInfo(
+					"Level111-SurferGuySwimTrunks",
+					"[5622]Hawaii: Surfer guy asks for Swim Trunks at level 111",
+					"[5621]Hawaii: collect all swim trunks");
 			}
 
 			protected override Resources GetRewardResources()
@@ -362,7 +349,7 @@
 			}
 
 			public HawaiiSwimTrunks(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
